The Intel HEX loading tests exercise very little. One file with one data record, one skipped record and an end record is loaded once. Nothing checks that the test's own record builder writes correct checksums. Nothing covers a file with several records out of address order, a record that ends exactly at memSize, or a second load of the same file with a larger memSize. Loading while the board's answers arrive in pieces is also untested. These cases should be covered so that a mistake in the loader or in the test fixture shows up. No existing check should be weakened.

Today the HEX coverage is a single test, FpgaVcp_LoadRomFromFile_WritesWordsAtHalvedAddresses. It writes three records to a temporary file: data at 0x0200, data at 0x0400 and an end record. It loads them with memSize 0x0400 and checks four words. Word 0x100 holds 0x2211 and word 0x101 holds 0x4433, which shows the halving and the low-byte-first order. Word 0x200 stays 0, which shows the skip at memSize. REG0 holds BKRSTN_BP afterwards. That is useful, but every other part of the loader is taken on trust, and so is the fixture behind it.

The fixture is HexRecord. Its doc comment promises that HexRecord(0, 1) gives ":00000001FF", and it computes the checksum as (byte)-sum. If that helper were ever wrong, the loader tests would compare the board against records the loader should reject, or should read differently. Then a failure could not be pinned on either side. So I want a plain fact about HexRecord itself. It needs no StandIn and no port.

The values follow from the helper's own arithmetic. HexRecord(0x0200, 0, 0x11, 0x22, 0x33, 0x44) builds the bytes 04 02 00 00 11 22 33 44. Their sum is 0xB0, so the checksum is 0x50 and the string is ":040200001122334450". The interesting edge is a sum that is already a multiple of 256. HexRecord(0, 0, 0xFE, 0x00) sums to 0x02 + 0xFE = 0x100. The negated int is -256, and the unchecked cast to byte gives 0. "X2" must then still write "00", which gives ":02000000FE0000". The end record from the doc comment stays as the first assertion. I also check the general property on records shaped like the new loading test's. I parse each pair of hex digits back with Convert.ToByte(…, 16) and assert that the sum modulo 256 is 0. That way a change to the helper that breaks the property for longer records shows up too.

Next, the temporary-file handling. The existing test repeats Path.GetTempFileName, File.WriteAllLines and a try/finally with File.Delete around the using blocks. A second HEX test would copy all of that. I would rather have one small private helper that takes the record lines and an Action<string>, writes the file, hands over the path and deletes it in a finally. The existing test keeps its using blocks at the same indentation inside the lambda, and its records stay as they are. Only the wrapping changes, and every assertion it makes today is kept.

I considered putting several records into the existing test's file, but that would change what its current assertions mean. I also considered a Theory over memSize values. A Theory would need one StandIn per case, and ports are scarce: 10 to 18 are taken and 15 is deliberately unserved. That leaves /dev/ttyUSB19 as the one free port, the upper end of the range the class summary names. So there is room for exactly one new board test. Any second scenario has to reuse an open StandIn within an existing test.

That shapes the memSize-growth check. Inside the existing test, after the current assertions, I load the same file again with memSize 0x0800. The record at 0x0400 is now below memSize, so bytes 55 66 should land at word 0x200 as 0x6655. The record at 0x0200 is simply written again, so word 0x100 is still 0x2211, and REG0 again holds BKRSTN_BP. This pins down that the skip really is a comparison of the record start against the memSize argument, and not a fixed limit. It costs no port. The trailing comment on the 0x0400 record says "past memSize: skipped", which becomes only half true. I reword it to say it is skipped on the first load with memSize 0x0400.

The one new board test, on port 19, uses PiecewiseFpga rather than ComFPGAVCP. Its Read override hands out at most two bytes per call, so every answer the load needs is joined from pieces. That is the one path where a loader that reads, for example while handling REG0, would hit short reads. Whatever reads it performs go through the override. The follow-up ReadWord calls go through it as well, and the existing piecewise test already relies on that.

The file for that test is built to cover what the current one does not. A six-byte record at 0x0010 should give three consecutive words: 0x08 = 0xBBAA, 0x09 = 0xDDCC and 0x0A = 0xFFEE. That shows multi-word records advance one word per byte pair. A two-byte record at 0x0020, placed after the 0x03FE record, shows records need not come in address order, and gives word 0x10 = 0x0201. The record at 0x03FE with bytes 78 56 starts just below memSize 0x0400 and ends exactly at it, so it must be loaded as word 0x1FF = 0x5678. That is the boundary case the existing "not below memSize" record leaves open. A record at 0x0500 lies past memSize, so word 0x280 stays 0. The end record closes the file. REG0 is checked for BKRSTN_BP, as in the existing test.

Concretely, under the present tests, a loader that mishandled a record ending exactly at memSize passes unnoticed. So does one that dropped every word after the second of a longer record, or one that broke when answers arrive two bytes at a time. With the new test, such a loader would fail at word 0x1FF, at 0x0A, or on the load itself, respectively. Likewise, a loader that hard-coded the 0x0400 limit passes today, but fails the second load's 0x6655 check at word 0x200.

For ordering I put the new piecewise load test right after the existing piecewise test, next to the class it uses. The helper and the HexRecord fact go directly after HexRecord. The test calls the helper defined further down, which C# allows. The word addresses I read back (0x08 to 0x0A, 0x10, 0x1FF and 0x280) are all far below the refused run near 0xffff that the first test checks. So nothing here should trip the range refusal.

Some edge cases I leave alone deliberately. Extended address records, bad checksums and missing files are not covered, because nothing shown here says how the loader answers them. Asserting a return value or an exception type would be guessing. The tests stick to behaviour that the existing assertions and comments already establish: halved addresses, low byte first, skip at or past memSize, and REG0 left at BKRSTN_BP.

The file header needs mending. It says each test opens its own StandIn and interface. That was already loose for the Sleep and missing-port tests, and it is plainly false for the new HexRecord fact. I reword it to "each test that talks to a board". I also list the new HEX cases there and mention that HEX records go through a temporary file that is deleted afterwards. The class summary's port range of 10 to 19 stays correct, now that 19 is in use.

Nothing outside this test class changes. No public name is touched, the StandIn invocations follow the existing "fpga" form, and the new calls are ones the file already makes in the same way: LoadRomFromFile, ReadWord, Open on a port name, and the PiecewiseFpga override.

@@ -1,8 +1,11 @@
 /*
  * Runs each interface class against a StandIn on its own port. Writes and read-backs check that
  * request and answer frames stay in step, next to byte order, reads that arrive in pieces, Intel
- * HEX loading, board checks, the com error limit and a sleep that can be cancelled. Each test
- * opens its own StandIn and interface in using blocks, so both are disposed at its end. Where read
+ * HEX loading (the records built here, several records out of order, the memSize edge, a second
+ * load with a larger memSize and answers in pieces), board checks, the com error limit and a sleep
+ * that can be cancelled. Each test that talks to a board opens its own StandIn and interface in
+ * using blocks, so both are disposed at its end. HEX records go through a temporary file that is
+ * deleted afterwards. Where read
  * timeouts are wanted, the test opens a SerialPort itself with a 100 ms ReadTimeout and hands it
  * to Open.
  */
@@ -108,6 +111,40 @@
             }
         }
 
+        [Fact]
+        public void FpgaVcp_LoadRomFromFile_LoadsSeveralRecordsWhenAnswersComeInPieces()
+        {
+            // Records out of address order, a six byte record and a record that ends exactly at
+            // memSize are all loaded; the record at 0x0500 lies past memSize and is skipped.
+            WithHexFile(new[]
+            {
+                HexRecord(0x0010, 0, 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF),
+                HexRecord(0x03FE, 0, 0x78, 0x56),
+                HexRecord(0x0020, 0, 0x01, 0x02),
+                HexRecord(0x0500, 0, 0x99, 0x88),   // past memSize: skipped
+                HexRecord(0, 1)
+            }, file =>
+            {
+                using (var standIn = new StandIn("fpga", 19))
+                using (var com = new PiecewiseFpga())
+                {
+                    Assert.True(com.Open(standIn.Port));
+                    // Every answer during and after the load is joined from two byte pieces.
+                    Assert.True(com.LoadRomFromFile(file, 0x0400));
+                    // Byte address 0x0010 gives words 0x08..0x0A, each low byte first.
+                    Assert.Equal(0xBBAA, com.ReadWord(0x08));
+                    Assert.Equal(0xDDCC, com.ReadWord(0x09));
+                    Assert.Equal(0xFFEE, com.ReadWord(0x0A));
+                    // The record at 0x0020 came after a higher address and still lands at 0x10.
+                    Assert.Equal(0x0201, com.ReadWord(0x10));
+                    // 0x03FE is the last byte pair below memSize 0x0400: word 0x1FF.
+                    Assert.Equal(0x5678, com.ReadWord(0x1FF));
+                    Assert.Equal(0, com.ReadWord(0x280));
+                    Assert.Equal((int)ComFPGAAbstract.Reg0.BKRSTN_BP, com.ReadWord((int)ComFPGAAbstract.Regs.REG0));
+                }
+            });
+        }
+
         /// <summary>
         /// An Intel HEX record holds count, address high and low, type, the data and a checksum.
         /// For example, HexRecord(0, 1) sums to 1, so the checksum is 0xFF and the result is
@@ -122,17 +159,52 @@
             return ":" + string.Concat(bytes.Select(b => b.ToString("X2")));
         }
 
+        /// <summary>Writes the records to a temporary file, hands its path to use and deletes the file afterwards.</summary>
+        private static void WithHexFile(string[] records, Action<string> use)
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllLines(file, records);
+            try
+            {
+                use(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void HexRecord_EndsEachRecordWithATwosComplementChecksum()
+        {
+            Assert.Equal(":00000001FF", HexRecord(0, 1));
+            // 04 + 02 + 00 + 00 + 11 + 22 + 33 + 44 = 0xB0, so the checksum is 0x50.
+            Assert.Equal(":040200001122334450", HexRecord(0x0200, 0, 0x11, 0x22, 0x33, 0x44));
+            // 02 + FE = 0x100 already sums to zero: the checksum is 00, still written as two digits.
+            Assert.Equal(":02000000FE0000", HexRecord(0, 0, 0xFE, 0x00));
+            // Records like those of the loading tests add up to zero modulo 256.
+            foreach (var record in new[]
+            {
+                HexRecord(0x0010, 0, 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF),
+                HexRecord(0x03FE, 0, 0x78, 0x56),
+                HexRecord(0x0500, 0, 0x99, 0x88)
+            })
+            {
+                var bytes = Enumerable.Range(0, (record.Length - 1) / 2)
+                    .Select(i => Convert.ToByte(record.Substring(1 + 2 * i, 2), 16));
+                Assert.Equal(0, bytes.Sum(b => b) % 256);
+            }
+        }
+
         [Fact]
         public void FpgaVcp_LoadRomFromFile_WritesWordsAtHalvedAddresses()
         {
-            var file = Path.GetTempFileName();
-            File.WriteAllLines(file, new[]
+            WithHexFile(new[]
             {
                 HexRecord(0x0200, 0, 0x11, 0x22, 0x33, 0x44),
-                HexRecord(0x0400, 0, 0x55, 0x66),   // past memSize: skipped
+                HexRecord(0x0400, 0, 0x55, 0x66),   // past memSize 0x0400: skipped on the first load
                 HexRecord(0, 1)
-            });
-            try
+            }, file =>
             {
                 using (var standIn = new StandIn("fpga", 11))
                 using (var com = new ComFPGAVCP())
@@ -147,12 +219,16 @@
                     Assert.Equal(0x4433, com.ReadWord(0x101));
                     Assert.Equal(0, com.ReadWord(0x200));
                     Assert.Equal((int)ComFPGAAbstract.Reg0.BKRSTN_BP, com.ReadWord((int)ComFPGAAbstract.Regs.REG0));
+
+                    // Loading the same file again with memSize 0x0800 takes the record at 0x0400
+                    // as well: bytes 55 66 make word 0x6655 at 0x200. The record at 0x0200 is
+                    // written again unchanged, and REG0 again holds BKRSTN_BP.
+                    Assert.True(com.LoadRomFromFile(file, 0x0800));
+                    Assert.Equal(0x6655, com.ReadWord(0x200));
+                    Assert.Equal(0x2211, com.ReadWord(0x100));
+                    Assert.Equal((int)ComFPGAAbstract.Reg0.BKRSTN_BP, com.ReadWord((int)ComFPGAAbstract.Regs.REG0));
                 }
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
